For an HttpRequestException, the HttpRequestError shim only ever reports ConnectionError or Unknown. A failed TLS handshake, a server that sends a malformed response, and a response cut off partway all come back as Unknown. Code that wants to react to those cases, or just report them clearly, can't tell them apart from a truly unknown failure. The shim should recognise these three kinds as well. Every failure that counts as ConnectionError today must still give ConnectionError, so existing checks against that value keep their current behaviour.

Today the HttpRequestError extension property walks the inner-exception chain of an HttpRequestException. It returns ConnectionError on the first SocketException, or on the first WebException whose Status is ConnectFailure or NameResolutionFailure. Anything else falls through to Unknown. On .NET Framework the real cause of an HttpClient failure usually sits in a WebException one level down, and its Status carries much more than the two values the loop checks. TrustFailure, SecureChannelFailure, ServerProtocolViolation, ConnectionClosed and ReceiveFailure are all discarded, so the caller gets Unknown for very different situations.

The enum here mirrors the newer platform's type, which has values for exactly these situations: a failed secure connection, an invalid response, and a response that ended early. I want to add SecureConnectionError, InvalidResponse and ResponseEnded and map the WebException statuses onto them. An AuthenticationException anywhere in the chain also counts as a secure-connection failure, because that is what a failed TLS handshake raises underneath the WebException. That exception type lives in System.Security.Authentication, so the file needs that using.

The new members go after ConnectionError rather than in the platform's order. Unknown stays 0 and ConnectionError stays 1, so any code that has cast or stored the value sees nothing shift.

Two callers compare the property against ConnectionError and probably treat it as "the request never left, so retrying is safe." That comparison must give exactly what it gives today. This rules out the obvious approach of adding more conditions to the existing loop.

With one loop and first-match-wins, a shallow match would beat a deeper one. Take the chain HttpRequestException → WebException(ReceiveFailure) → IOException → SocketException, which is probably what a reset mid-read looks like on this platform. Today the WebException at depth one matches nothing, the loop goes on, and the SocketException at depth three gives ConnectionError. If ReceiveFailure were checked in the same loop, it would win at depth one and the result would become ResponseEnded. That silently changes what the callers see.

So I keep the existing loop untouched and run it first, on its own. Only if it finds nothing does a second walk look for the new kinds, again with the first match winning. Every chain that gives ConnectionError today still gives it. The new values can only replace what is currently Unknown.

For the same reason I don't split NameResolutionFailure into its own value, even though the platform has one. Doing that would pull cases out of ConnectionError and break the compatibility I just protected.

Some examples. HttpRequestException → WebException(TrustFailure) → AuthenticationException: today the first loop finds neither a SocketException nor a connect status and returns Unknown. Under the new lines the first pass still finds nothing, and the second pass meets the WebException first and returns SecureConnectionError. HttpRequestException → WebException(ServerProtocolViolation) with no further inner exception gives Unknown today and InvalidResponse afterwards. The ReceiveFailure chain above stays ConnectionError. A bare WebException(ReceiveFailure) with no socket exception under it becomes ResponseEnded instead of Unknown.

Edge cases stay where they are. An HttpRequestException with no inner exception skips both loops and returns Unknown. A WebException with a status neither pass knows, such as Timeout, is passed over by the switch with no default branch, and the walk continues to its inner exceptions. KeepAliveFailure would arguably fit ResponseEnded, but it is less clear-cut, so I leave it as Unknown for now. Reusing the pattern variable name we in the second loop is fine, because each for statement has its own scope.

The comments need mending. The property's summary comment claims it describes only a connection that could not be made, so it should describe the wider classification. The first loop's comment should say it runs first and on its own. The closing comment about "neither kind" becomes "none of these kinds."

A test should build each chain by hand and check the result. It should cover: TrustFailure and SecureChannelFailure, each giving SecureConnectionError. A bare AuthenticationException gives SecureConnectionError too. ServerProtocolViolation gives InvalidResponse, and ConnectionClosed and ReceiveFailure give ResponseEnded. A ReceiveFailure WebException wrapping a SocketException must stay ConnectionError, which is the compatibility guarantee. An exception with no inner and a Timeout WebException both stay Unknown. It is also worth checking that (int)HttpRequestError.ConnectionError is still 1.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Threading;
 
 // The .NET (Core) members the 006 files call that .NET Framework 4.8 lacks, over their 4.8 equivalents.
@@ -16,6 +17,10 @@
     {
         Unknown,
         ConnectionError,
+        // Appended after the original members so their numeric values stay as they were.
+        SecureConnectionError,
+        InvalidResponse,
+        ResponseEnded,
     }
 
     static class Net48HttpExtensions
@@ -37,13 +42,17 @@
 
         extension(HttpRequestException exception)
         {
-            // A connection that could not be made (the request was not sent).
+            // Why the request failed, as far as the inner-exception chain shows it. A connection
+            // that could not be made (the request was not sent) is ConnectionError; a failed TLS
+            // handshake, a malformed response and a response cut short get their own values.
             public HttpRequestError HttpRequestError
             {
                 get
                 {
                     // Walks every nested inner exception, so a socket or connect failure wrapped
-                    // at any depth counts, and the first match wins.
+                    // at any depth counts, and the first match wins. This pass runs first and on
+                    // its own, so such a failure stays ConnectionError even when the chain also
+                    // shows one of the kinds below.
                     for (Exception e = exception.InnerException; e != null; e = e.InnerException)
                     {
                         if (e is SocketException)
@@ -51,7 +60,28 @@
                         if (e is WebException we && (we.Status == WebExceptionStatus.ConnectFailure || we.Status == WebExceptionStatus.NameResolutionFailure))
                             return HttpRequestError.ConnectionError;
                     }
-                    // A chain with neither kind, including one with no inner exception at all,
+                    // A second walk sorts out failures that happen once a connection is made;
+                    // again the first match wins.
+                    for (Exception e = exception.InnerException; e != null; e = e.InnerException)
+                    {
+                        if (e is AuthenticationException)
+                            return HttpRequestError.SecureConnectionError;
+                        if (e is WebException we)
+                        {
+                            switch (we.Status)
+                            {
+                                case WebExceptionStatus.TrustFailure:
+                                case WebExceptionStatus.SecureChannelFailure:
+                                    return HttpRequestError.SecureConnectionError;
+                                case WebExceptionStatus.ServerProtocolViolation:
+                                    return HttpRequestError.InvalidResponse;
+                                case WebExceptionStatus.ConnectionClosed:
+                                case WebExceptionStatus.ReceiveFailure:
+                                    return HttpRequestError.ResponseEnded;
+                            }
+                        }
+                    }
+                    // A chain with none of these kinds, including one with no inner exception at all,
                     // gives Unknown.
                     return HttpRequestError.Unknown;
                 }
